When someone types into a yes/no cell of the property grid instead of picking from the list, only the exact texts 是, 否, Y and N are understood. A lower-case y, a full-width Ｙ from a Chinese input method, or a stray space around the text yields no flag at all.

Typed text should be accepted regardless of letter case, character width and surrounding spaces. The words yes, true and 1 should count as Y, and no, false and 0 as N. The choices offered, the labels shown and the result for unrecognised text should stay as they are.

ConvertFrom is where text entered by a person becomes a stored flag. Today it walks _hash and compares the incoming string with each label and each key through Equals, which is ordinal and exact. With the two entries that GetConvertHash adds, Y for 是 and N for 否, exactly four strings succeed. Everything else falls out of the loop and reaches return 0, which hands back an integer where the caller expects a key.

That is unforgiving for a cell somebody can type into. The labels are Chinese, so the person at the keyboard probably has a Chinese input method active, and such a method readily produces a full-width Ｙ or an ideographic space. Lower-case y is just as natural. All of these have an obvious meaning, yet they end as the integer 0, which a string property probably refuses. Whether the grid allows free typing at all is decided by the base class, so that still has to be checked, but the conversion itself should not be the obstacle.

The change has two halves. The first is a tolerant comparison: I trim the incoming text once, then compare it with IgnoreCase and IgnoreWidth through the invariant culture's CompareInfo. Trim removes the ideographic space as well as the ordinary one, and IgnoreWidth makes Ｙ equal Y without a conversion table of my own. I use the invariant culture rather than the culture argument on purpose, because what a typed word means should not depend on the machine's regional settings. Folding the text with Normalize would also handle width, but it throws on malformed Unicode, whereas such input today simply gives 0.

The second half is the set of extra words: yes, true and 1 for Y, and no, false and 0 for N. The tempting shortcut is to add them to _hash next to the existing entries, since the loop would then find them for free. That is wrong here. The keys of that table probably also serve as the drop-down choices, so the list would grow to eight items, and ConvertFrom would return yes or 1 as the stored flag instead of Y. I keep the words in two separate arrays and leave a remark in GetConvertHash so the next person does not take the shortcut.

The words are tied to the table rather than checked ahead of it. For each entry the loop asks whether the text is its label, its key, or one of the words belonging to that key, and it returns entry.Key in all three cases. The result is therefore always a key that the table really holds. GetConvertHash is an override that a derived class could replace again. If such a class used other keys, IsWordFor would answer false for them and no stray Y or N would appear.

Taking some inputs through by value makes the difference plain. For the string y, the present condition compares the label and then the key of each entry with it, finds nothing equal, and the method returns the integer 0. With the tolerant comparison, y equals the key Y once case is ignored, so the result is the string Y. A full-width Ｎ with a space in front also gives 0 today; after trimming and ignoring width it gives N.

The string 0 deserves its own look, because its old and new results are easily confused. Today it matches no entry and gives the integer 0 only because that is the fallback for anything unknown. Afterwards it is one of the words for N and gives the string N. That is a visible difference and an intended one. Text such as maybe, or nothing but spaces, still matches no entry and still gives the integer 0, so a caller that relies on that fallback sees no change for unknown text.

ConvertTo stays exact, and I state that in its comment. It presents what is already stored, and the codebase probably compares the stored flag with Y or N literally elsewhere. If a property somehow held a lower-case y, showing 是 would suggest that the option is on while other code treats it differently; the empty text at least reveals that the value is odd. Typed input has no such problem, because it is turned into a proper key before it is stored.

Existing use is unaffected. SpellingIgnoreErr names this converter in a TypeConverter attribute, and the type keeps its name and its overrides. The four strings that work today still match the same entries, so they return the same keys. The order in which _hash enumerates does not matter either, because no label, key or word of one flag equals any of the other. The new helpers and arrays are private and static, which leaves the public surface alone.

A test should pin down the four exact strings first, then y, a full-width Ｙ, 是 with trailing spaces, YES, True and 1 for Y, with the counterparts for N. It should check that 0 gives the string N and that an empty string and an unknown word both give the integer 0. On the other side, ConvertTo with a string destination should still give 是 for Y and an empty string for a lower-case y. One more check is worthwhile: the table should still hold only two entries, so that the extra words never leak into the choices.

@@ -1,6 +1,8 @@
 /*
  * Converts stored Y/N flags to the 是/否 labels shown in a property grid and back, using a table
- * that GetConvertHash fills into the inherited _hash.
+ * that GetConvertHash fills into the inherited _hash. Typed text is matched without regard to
+ * case, character width and surrounding spaces, and a few further words (yes, no, true, false,
+ * 1, 0) are accepted as well.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,17 @@
     /// </summary>
     public class PropertyGridComboBoxItemIgnoreErr : ComboBoxItemTypeConvert
     {
+        // Further words accepted as typed input for the keys Y and N.
+        private static readonly string[] YesWords = { "yes", "true", "1" };
+        private static readonly string[] NoWords = { "no", "false", "0" };
+
         /// <summary>
         /// 填充转换表
         /// </summary>
         public override void GetConvertHash()
         {
+            // Only the two flags belong here, because every key is also offered as a choice.
+            // Other accepted spellings go into YesWords and NoWords.
             _hash.Add("Y", "是");
             _hash.Add("N", "否");
         }
@@ -42,24 +50,65 @@
         }
 
         /// <summary>
-        /// 从显示值转换
+        /// 从显示值或手工输入的文本转换
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object v)
         {
             if (v is string)
             {
+                string text = v.ToString().Trim();
                 foreach (DictionaryEntry entry in _hash)
                 {
-                    // Accepts either a label or a key: 是 and Y both give Y.
-                    if (entry.Value.Equals(v.ToString()) || entry.Key.Equals(v))
+                    // Accepts a label, a key or a further word: 是, y and yes all give Y.
+                    if (SameText(entry.Value.ToString(), text)
+                        || SameText(entry.Key.ToString(), text)
+                        || IsWordFor(entry.Key, text))
                     {
                         return entry.Key;
                     }
                 }
-                // An unmatched string returns the integer 0, not a key.
+                // A string that matches nothing returns the integer 0, not a key.
                 return 0;
             }
             return base.ConvertFrom(context, culture, v);
+        }
+
+        /// <summary>
+        /// 判断文本是否为指定键的其他写法
+        /// </summary>
+        private static bool IsWordFor(object key, string text)
+        {
+            string[] words;
+            if (key.Equals("Y"))
+            {
+                words = YesWords;
+            }
+            else if (key.Equals("N"))
+            {
+                words = NoWords;
+            }
+            else
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (SameText(word, text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 比较文本，忽略大小写和全角半角
+        /// </summary>
+        private static bool SameText(string expected, string text)
+        {
+            // The invariant culture keeps the result independent of regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(expected, text,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) == 0;
         }
 
         /// <summary>
@@ -76,7 +125,8 @@
                 foreach (DictionaryEntry entry in _hash)
                 {
                     // Either a key or a label maps to its label; anything else gives an empty
-                    // string.
+                    // string. The match is exact here, unlike in ConvertFrom, so that an odd
+                    // stored value is not shown as a valid flag.
                     if (entry.Key.Equals(v) || entry.Value.Equals(v))
                     {
                         return entry.Value.ToString();
